When an order's stored guest count is above 50, the edit page shows no selection for it, so saving an unrelated change can silently replace the real count with the list's first value. The page should offer and preselect the order's own guest count, so large parties survive editing.

On a first load the page fills ddlCustomerQuantity from a loop running from 1 to 50, then looks up the order's Customer_Quantity with FindByValue and marks the result as selected. For a count the loop does not produce, FindByValue returns null, setting Selected on it throws, and the empty catch hides that. A single-choice drop-down with nothing marked normally displays and posts its first option, so the form would carry 1 although nobody touched the guest count.

I want the list to adapt to the order being edited. Raising the loop's upper limit only moves the boundary and makes every order's list longer, while the real count is already known at the point of selection. So I look the item up, and when it is absent I append one for the stored count and select it. Orders within the usual range keep the same 50 choices, and a larger one gets a single extra entry at the end, which stays in numeric order.

Take a stored count of 60. Under the present lines the lookup finds nothing, the exception is swallowed and the list has no selection; under the new lines an entry 60 is appended and selected. With a stored count of 8 the lookup succeeds both before and after, and 8 is selected with no extra entry. A stored 0 or negative number is different: it is not a usable guest count, and the save step probably refuses it, so I add no entry and the list stays unselected as it does now.

With an explicit null check the lookup no longer throws for a missing value, so the try and its empty catch have no remaining purpose and can go. The comment above the loop also has to change, because it says that any count outside the range ends up unselected. A test should pin down 50, 51 and 0: no extra entry for the first, an appended and selected entry for the second, and neither an entry nor a selection for the third.

@@ -97,8 +97,8 @@
             if (!this.Page.IsPostBack)
             {
                 // The list is rebuilt with values 1 to 50 on each first load. A stored
-                // Customer_Quantity outside that range finds no item further down, and the list is
-                // then left with no selection.
+                // Customer_Quantity above that range gets an item of its own further down, once the
+                // order has been loaded.
                 ddlCustomerQuantity.Items.Clear();
                 for (int i = 1; i <= 50; i++)
                 {
@@ -152,15 +152,19 @@
                 txtWaiter.Text = orderInfo.Waiter_Name;
                 txtWaiter_hiddenValue.Value = orderInfo.Waiter_Code;
 
-                // FindByValue returns null when no item matches, and the resulting exception is
-                // swallowed here. The list then simply stays unselected.
-                try
-                {
-                    // 客户数量
-                    this.ddlCustomerQuantity.ClearSelection();
-                    this.ddlCustomerQuantity.Items.FindByValue(orderInfo.Customer_Quantity.ToString()).Selected = true;
-                }
-                catch { }
+                // 客户数量
+                // FindByValue returns null when no item matches. A positive count is then appended
+                // as an extra item, while zero or a negative count leaves the list unselected.
+                string customerQuantity = orderInfo.Customer_Quantity.ToString();
+                this.ddlCustomerQuantity.ClearSelection();
+                ListItem quantityItem = this.ddlCustomerQuantity.Items.FindByValue(customerQuantity);
+                if (quantityItem == null && orderInfo.Customer_Quantity > 0)
+                {
+                    quantityItem = new ListItem(customerQuantity, customerQuantity);
+                    this.ddlCustomerQuantity.Items.Add(quantityItem);
+                }
+                if (quantityItem != null)
+                    quantityItem.Selected = true;
 
                 // 保证编辑提交时，其Order_No不能为空
                 this.hfKey.Value = orderInfo.Order_No;
